The manual control tests only ever take robots under manual control. They never let one go, and the last check on notifications only counts two speed requests without looking at whom they are for. A service that keeps steering a released robot, or ignores a robot taken over later, would pass there. Please cover release and handover: a released robot is sent no more speeds and obeys a stop from elsewhere, a robot taken over gets its own speeds from the next notification on, driving adds to the side bars, and with nobody under manual control nothing is sent.

The two places that exercise manual control both tick boxes and never untick one. In the driving test, robot 3's box goes to Checked = true with its driving bar at 60, and the test ends once manualcontrol3 is true and robots 1 and 2 still stand at Z = 0. In the track bar test, the boxes of robots 1 and 3 are ticked in one block and stay ticked to the end. So the release half of the switch is not covered by either of them.

The closing check of the track bar test is also thinner than it looks. It clears sent.P5, posts one captured notification to the service's _simjaguarsNotify port, waits until something is queued, sleeps 500 ms and asserts an ItemCount of 2. That pins down the number of requests, which matters, but the requests themselves stay in the queue unread. Two requests for robot 1, or one for robot 1 and one for robot 2, satisfy it just as well as the intended pair.

Releasing matters because a robot under manual control is sent a speed for each notification. If a service remembers a robot as manual after its box is cleared, any speed sent from elsewhere is overwritten at the next notification. From the window this looks like a released box, while the robot keeps driving. That is the behaviour I want a test to rule out, once at the level of requests and once with the robot actually moving in the simulation.

At the request level the track bar test is the right home, because it already has the hard part in place: a local port that catches the service's requests, a captured notification, and a pause that lets earlier traffic die down. With that, I can post one notification per situation and know exactly which answers belong to it. A separate test would need its own host and port and would repeat all that setup for the same mechanism.

I want to do the post-and-count step four times, so it becomes a helper, AnswerTo. It clears P5, posts the notification, waits, sleeps 500 ms, asserts the expected count and then drains the queue into a dictionary keyed by robotID. I use Add for the draining on purpose: two requests for the same robot throw on the duplicate key, so the count and the keys together mean one request per robot. The existing wait for the first request and the exact count of 2 both survive unchanged for the first case.

The count is a parameter because the last situation expects none. With nobody under manual control there is nothing to wait for, so the wait is skipped when the count is 0 and only the 500 ms pause stands before the check. That is a negative check bounded by time, so a request arriving later than that would slip by. I accept this because the same pause already bounds the present check against a surplus third request.

Ticking boxes by robot gets a small helper too, ManualBox. The private boxes are manualControlCheckBox for robot 1 and manualControlCheckBox3 for robot 3, so I build the name from the number and leave it off for robot 1. For robot 2 this gives manualControlCheckBox2, which probably exists because the form's sDrivingSpeedTrackBar2 follows the same scheme; that name still has to be checked on the first run. If it is wrong, the field lookup throws, so the mistake cannot pass silently.

ManualBox only returns the box and does not switch to the form's thread itself. That is deliberate. In the track bar test the ticks and the bar values are set inside one block on the form's thread, and splitting them could let a notification come in between, with a robot already ticked but its bars still at 0. Keeping the caller in charge of the thread keeps that block whole.

Now the values. In the first case robot 1 has driving 50 and steering 20, so its left side is 0.7, and robot 3 has side bars at 10 and -10, so its left side is 0.1. The present lines see only an ItemCount of 2 here. The new ones see the same 2 and then read 0.7 under key 1 and 0.1 under key 3, so a wrong recipient fails. The second case sets robot 3's driving bar to 30 on top of its side bars, which should give (10 + 30) / 100 = 0.4 on the left and (-10 + 30) / 100 = 0.2 on the right. It shows the side bars and driving being summed rather than one winning over the other.

The third case is the handover. Robot 3's box is cleared and robot 2's is ticked in one block, while robot 3's bars keep their values. The next notification must again give exactly two requests, now for robots 1 and 2. Robot 2's driving bar has been at 90 since the start, so both of its sides should be 0.9, and robot 1 stays at 0.7 and 0.3. A service that latched its choice of robots on the first tick would still send two requests, for 1 and 3. A bare count of 2 would accept that, whereas the check that key 3 is absent does not.

The simulation side belongs in the driving test, where robot 3 is already moving along -Z. After the existing checks I clear its box, assert that manualcontrol3 is false, and then stop it with Drive at 0 and 0, which goes directly to the partner. Its bar still stands at 60, and the test confirms that, so a robot that had not really been released would be sent 0.6 again at the next notification and carry on.

Stopping needs some tolerance. A speed sent just before the box is cleared may still be under way, so I pause 500 ms before the stop. I then compare two readings of Z_pose taken 500 ms apart and accept a difference under 0.01, since physics can leave a tiny drift and an exact match would be fragile. At a speed setting of 0.6 I expect far more movement than that between two readings, so the threshold still separates stopped from driving.

I considered asserting that a released robot comes to rest on its own. Nothing in these lines says that it should; it may well keep its last speed until someone sends another. Making that a requirement would invent behaviour, so I only test that the robot listens to a stop again. For the same reason I do not assert that clearing a box sends nothing at all by itself; AnswerTo clears the queue first and looks only at the answer to a notification.

One assumption remains about posting the same captured notification several times. The service probably only reads its body, in which case a repeat is harmless, and the first run will show it, because each later case fails its count if the repeat goes unanswered. The exception is the last case, which expects no answer, but the two cases before it have by then proved that repeats are handled. The summary above the track bar test should also say that a change of manual control takes effect with the next notification, since that is now part of what the test promises.

@@ -132,6 +132,38 @@
             WaitFor(delegate { return port.UpdateSuccessMsg(speed).P0.Test(); });
         }
 
+        /// <summary>
+        /// The check box that puts a robot under manual control. Its name ends in the robot's
+        /// number, but robot 1's has none. The caller ticks it on the form's thread.
+        /// </summary>
+        static CheckBox ManualBox(MainForm form, int robotID)
+        {
+            return (CheckBox)Field(form, "manualControlCheckBox" + (robotID == 1 ? "" : robotID.ToString()));
+        }
+
+        /// <summary>
+        /// Posts one SimJaguars notification to the service by hand and returns the speeds it sends
+        /// to the sent port in answer, keyed by robotID. There must be exactly count of them.
+        /// </summary>
+        static Dictionary<int, jaguars.UpdateSuccessMsgRequest> AnswerTo(jaguars.Replace notification, DsspServiceBase service, jaguars.SimJaguarsOperations sent, int count)
+        {
+            // P5 is the branch that queues the captured UpdateSuccessMsg requests, and clearing it
+            // leaves only those that follow the notification. That notification is then posted
+            // straight into the service's own SimJaguars notification port.
+            sent.P5.Clear();
+            ((jaguars.SimJaguarsOperations)Field(service, "_simjaguarsNotify")).Post(notification);
+            WaitUntil(delegate { return count == 0 || sent.P5.ItemCount > 0; }, "a notification sends speeds");
+            // The further pause gives surplus requests time to show up.
+            Thread.Sleep(500);
+            Assert.Equal(count, sent.P5.ItemCount);
+
+            Dictionary<int, jaguars.UpdateSuccessMsgRequest> speeds = new Dictionary<int, jaguars.UpdateSuccessMsgRequest>();
+            jaguars.UpdateSuccessMsg msg;
+            // Add throws on a second request for the same robot.
+            while ((msg = sent.Test<jaguars.UpdateSuccessMsg>()) != null) speeds.Add(msg.Body.robotID, msg.Body);
+            return speeds;
+        }
+
         static double Number(string text)
         {
             double value;
@@ -293,7 +325,7 @@
                 // driving bar at 60.
                 OnForm(form, delegate
                 {
-                    ((CheckBox)Field(form, "manualControlCheckBox3")).Checked = true;
+                    ManualBox(form, 3).Checked = true;
                     form.sDrivingSpeedTrackBar3.Value = 60;
                 });
 
@@ -304,6 +336,22 @@
                 // Robots 1 and 2 are not under manual control and stay exactly at Z = 0.
                 Assert.Equal(0, state.SimJaguar[1].Pose.Z_pose);
                 Assert.Equal(0, state.SimJaguar[2].Pose.Z_pose);
+
+                // Once released, robot 3 obeys a stop sent from elsewhere, although its driving bar
+                // still stands at 60.
+                OnForm(form, delegate { ManualBox(form, 3).Checked = false; });
+                Assert.False(form.manualcontrol3);
+                // A speed sent just before the release may still be under way and must not undo the
+                // stop.
+                Thread.Sleep(500);
+                Drive(host, 3, 0, 0);
+                WaitUntil(delegate
+                {
+                    double z = state.SimJaguar[3].Pose.Z_pose;
+                    Thread.Sleep(500);
+                    return Math.Abs(state.SimJaguar[3].Pose.Z_pose - z) < 0.01;
+                }, "robot 3 stays stopped");
+                Assert.Equal(60, OnForm(form, delegate { return form.sDrivingSpeedTrackBar3.Value; }));
             }
         }
 
@@ -519,7 +567,7 @@
         /// <summary>
         /// Each wheel side is its own bar plus driving, with steering added on the left and taken off
         /// on the right, over 100; only the robots under manual control are sent speeds, once for each
-        /// notification.
+        /// notification. Taking or releasing a robot counts from the next notification on.
         /// </summary>
         [Fact]
         public void TrackBarsGiveTheSideSpeedsOfTheRobotsUnderManualControl_OnceForEachNotification()
@@ -539,10 +587,10 @@
                 // driving 90 but is not under manual control.
                 OnForm(form, delegate
                 {
-                    ((CheckBox)Field(form, "manualControlCheckBox")).Checked = true;
+                    ManualBox(form, 1).Checked = true;
                     form.sDrivingSpeedTrackBar.Value = 50;
                     form.sSteeringSpeedTrackBar.Value = 20;
-                    ((CheckBox)Field(form, "manualControlCheckBox3")).Checked = true;
+                    ManualBox(form, 3).Checked = true;
                     form.sLeftWheelsSpeedTrackBar3.Value = 10;
                     form.sRightWheelsSpeedTrackBar3.Value = -10;
                     form.sDrivingSpeedTrackBar2.Value = 90;
@@ -581,16 +629,39 @@
                 // The pause comes before clearing, so requests answering earlier notifications are
                 // not counted.
                 Thread.Sleep(1000);
-                // P5 is the branch that queues the captured UpdateSuccessMsg requests, and
-                // clearing it leaves only those that follow the notification. That notification is
-                // then posted straight into the service's own SimJaguars notification port.
-                sent.P5.Clear();
-                ((jaguars.SimJaguarsOperations)Field(service, "_simjaguarsNotify")).Post(notification);
-                WaitUntil(delegate { return sent.P5.ItemCount > 0; }, "a notification sends speeds");
-                // After a further pause exactly two requests are queued, one each for robots 1 and
-                // 3.
-                Thread.Sleep(500);
-                Assert.Equal(2, sent.P5.ItemCount);
+                // Exactly two requests answer the notification, one each for robots 1 and 3.
+                Dictionary<int, jaguars.UpdateSuccessMsgRequest> speeds = AnswerTo(notification, service, sent, 2);
+                Assert.Equal(0.7, speeds[1].LeftSpeed, 6);
+                Assert.Equal(0.1, speeds[3].LeftSpeed, 6);
+
+                // Driving adds to robot 3's side bars: (10 + 30) / 100 = 0.4 on the left and
+                // (-10 + 30) / 100 = 0.2 on the right.
+                OnForm(form, delegate { form.sDrivingSpeedTrackBar3.Value = 30; });
+                speeds = AnswerTo(notification, service, sent, 2);
+                Assert.Equal(0.4, speeds[3].LeftSpeed, 6);
+                Assert.Equal(0.2, speeds[3].RightSpeed, 6);
+
+                // Robot 3 is released with its bars left as they are, and robot 2 is taken over
+                // with its driving bar at 90.
+                OnForm(form, delegate
+                {
+                    ManualBox(form, 3).Checked = false;
+                    ManualBox(form, 2).Checked = true;
+                });
+                speeds = AnswerTo(notification, service, sent, 2);
+                Assert.False(speeds.ContainsKey(3));
+                Assert.Equal(0.7, speeds[1].LeftSpeed, 6);
+                Assert.Equal(0.3, speeds[1].RightSpeed, 6);
+                Assert.Equal(0.9, speeds[2].LeftSpeed, 6);
+                Assert.Equal(0.9, speeds[2].RightSpeed, 6);
+
+                // With no robot under manual control a notification sends nothing.
+                OnForm(form, delegate
+                {
+                    ManualBox(form, 1).Checked = false;
+                    ManualBox(form, 2).Checked = false;
+                });
+                Assert.Empty(AnswerTo(notification, service, sent, 0));
             }
         }
 
